An image LED that is loaded and saved again does not reliably keep its pictures' library references. Loading discards the handle that was just worked out for each picture, so the next save has to guess it back from the bitmap. A saved list with no entries is also mishandled: loading runs on past it into whatever follows, and the previously displayed picture stays current. Loading should keep each loaded picture's live handle, stop at the end of an empty list, and leave the same current picture as assigning that list directly would.

The central fault is an ordering mistake in the load path. For each entry with an Image attribute, the reader parses the stored handle, maps it to the live one, stores it in ImageHandle and then assigns Image. Assigning Image resets the handle to -1, which is right when somebody picks a new picture. Here it throws away the value set one statement earlier, so no entry leaves the loader with a known handle.

The loss is silent because both later consumers repair it. The writer and MarkImages each check for -1 and call LookupResource with the bitmap and ResType.FILE. That fallback is meant for pictures assigned from code, where nothing better is known. For a loaded entry something better was known, and the lookup has to recognise the bitmap again. It also always asks for a file resource, even if the picture came from somewhere else. Whether that lookup can register a second library entry for the same picture still has to be checked, but the loader should not depend on it.

Take an entry saved with Image="7", where the library now forwards 7 to 12. Under the present lines ImageHandle becomes 12, then the assignment of Image puts it back to -1, and the next save writes whatever the lookup returns for that bitmap. Under the new lines the picture for 12 is assigned first and 12 is stored after it. MarkImages then marks 12 and the writer emits Image="12" with no lookup at all.

Swapping the two statements would be the smallest cure, but it leaves the trap in place for the next person who sets both properties. I prefer one operation on MinMaxImg, SetLibraryImage, that takes the picture and its handle together and carries the ordering rule in a comment. It is internal, so the public surface of the entry class does not grow. The Image setter has to go on dropping the handle, because a changed picture with an old handle would be saved as the wrong one.

Keeping the handle brings one new case to settle. GetImage can probably return null for a handle that the library no longer holds. Today such an entry ends up with no picture and -1, so MarkImages skips it. If I stored the handle regardless, MarkImages would start marking an item that may not exist, since it tests only the handle and not the picture. SetLibraryImage therefore stores -1 whenever the picture is null, and a missing picture behaves as it does now.

An unparsable attribute such as Image="abc" still becomes -1 through Safe.ToInt and still goes through the forwarding call. If the library yields no picture for the result, the entry stays empty with -1. If it yields a picture while the handle is still -1, the later lookup applies exactly as it does today. I leave the parsing and the forwarding alone, because neither is at fault.

The writer and MarkImages carry the same lookup twice, and they have to agree: a handle that is written but was marked under another number would point at nothing after the library is saved. Now that the stored handle is the authority for loaded entries, I want one definition of when the fallback applies. ResolveImageHandle returns the stored handle, looks it up only when there is a picture and no handle, and remembers the answer. Both callers use it, and for an entry without a handle they get the same result as before.

The second fault is in how the read loop ends. It leaves when it meets the list's end element, but an element in the short form, such as a MinMaxList with Length="0" and no children, produces no end element node in XmlTextReader. The standard XML writer uses that short form for an element closed without content, so an LED whose array is empty is likely to be saved this way. The loop then carries on reading nodes that belong to something else.

With that short element as input, the present loop creates an empty list, finds no end node and reads on until it meets some later MinMaxList end or the document runs out. If another image LED follows in the same stream, its entries would probably be taken over by this control, and the other one would be lost to the caller. Under the new lines the loop sees the list name together with IsEmptyElement and leaves at once, with zero entries and the reader still on that element.

I put that test after the switch and not inside the MinMaxList case, because a break inside a case leaves only the switch and would need a flag to end the loop. After the switch, a plain break ends the while. Nothing in the switch advances the reader, since GetAttribute does not move it, so the name and the empty state still describe the same element. The caller's next Read moves on to the following node, just as it does from an ordinary end element.

Stopping at the right place exposes a third gap. After loading, the current image is refreshed only when the array has at least one entry. With an empty list, the picture from before the load stays in m_curImage although no entry carries it any more. The MinMaxArray setter handles the same situation differently: it clears the field, and drawing falls back to the default off image. Loading and assigning the same list should not disagree.

I move that rule into one private method, ShowFirstEntry, and call it from the setter and from the loader. The setter gives the same results as before, because its extra check for a null first picture led to null either way. The loader changes only when the array is empty or null: there is then no current picture, where the old one used to linger. Code that reads the current picture after such a load will notice this. I keep the loader away from the setter itself, because that would also run localization and invalidation, which loading deliberately avoids.

Existing callers should see no difference. Forms built in the designer assign Image from their resources and hand over whole arrays, and they never supply a handle, so those entries keep going through the lookup. The stored format is untouched as well: the attribute names are the same, and an entry without a picture still writes no Image attribute. Unless a short-form empty list was loaded, the only thing that can differ in a saved file is the handle of a loaded picture, which is now the live one the loader resolved.

A test should load an entry whose handle is known to the library and check that ImageHandle equals the forwarded value afterwards, then save it and check the written attribute. A second should assign a new Image to a loaded entry and expect -1, so that the reset stays intact. A third should read a short-form empty list followed by another element, and check that the array is empty and that the next Read lands on that element. Loading an ordinary list with two entries belongs beside it, to show that the early exit does not cut off normal input.

@@ -75,6 +75,36 @@
 		{ 
 			get { return _imgHandle; }
 			set { _imgHandle = value; }
+		}
+
+		/*
+		 * Methods
+		 */
+		/// <summary>
+		/// Assigns a picture together with the library handle it was fetched by. A handle
+		/// without a picture is not kept, because the entry would have nothing to show or
+		/// write for it.
+		/// </summary>
+		internal void SetLibraryImage(Image img, int handle)
+		{
+			// The order matters: assigning Image drops the stored handle.
+			Image = img;
+			ImageHandle = (img != null) ? handle : -1;
+		}
+
+		/// <summary>
+		/// Returns the library handle to save for this entry. A stored handle always wins; only
+		/// a picture without one is looked up, and the result is cached on the entry. Returns
+		/// -1 when there is neither a handle nor a picture.
+		/// </summary>
+		internal int ResolveImageHandle()
+		{
+			if ((_img != null) && (_imgHandle == -1))
+			{
+				ImageInfoItem iItem = ImageLibrarian.Instance.LookupResource(_img, ResType.FILE);
+				_imgHandle = iItem.Handle;
+			}
+			return _imgHandle;
 		}
 	}
 	#endregion
@@ -285,15 +315,8 @@
 					}
 				}
 
-				// The displayed image resets to the first entry on every assignment. An empty
-				// array or a null first image leaves m_curImage null, and drawing then falls back
-				// to the default off image.
-				if ((m_MinMax != null) && (m_MinMax.Length > 0) && (m_MinMax[0].Image != null))
-				{
-					m_curImage = m_MinMax[0].Image;
-				}
-				else
-					m_curImage = null;
+				// The displayed image resets to the first entry on every assignment.
+				ShowFirstEntry();
 
 				InvalidateEx(); 
 			}
@@ -462,15 +485,11 @@
 				{
 					// The handle may be -1 after the Image setter ran. Resolving it here also
 					// caches it on the item, so the write has a side effect.
-					if (itm.ImageHandle == -1)					// No handle, so look it up by name and get the handle
-					{
-						ImageInfoItem iItem = ImageLibrarian.Instance.LookupResource(itm.Image, ResType.FILE);
-						itm.ImageHandle = iItem.Handle;
-					}
+					int handle = itm.ResolveImageHandle();
 
 					// An entry without an image writes no Image attribute, and reading it back
 					// leaves that entry's Image null.
-					w.WriteAttributeString("Image", itm.ImageHandle.ToString());
+					w.WriteAttributeString("Image", handle.ToString());
 				}
 
 				w.WriteEndElement();
@@ -522,24 +541,32 @@
 								newItem.MinString = r.GetAttribute("MinString");
 								newItem.MaxString = r.GetAttribute("MaxString");
 
-							if (r.GetAttribute("Image") != null)
-							{
-
-								// An unparsable handle becomes -1. The stored handle is mapped to
-								// its current one because library handles can be renumbered
-								// between save and load.
-								int handle = Safe.ToInt(r.GetAttribute("Image"), -1); //handle that came off the file
-								handle = ImageLibrarian.Instance.GetForwardingHandle(handle); //live handle that is to used
-
-								newItem.ImageHandle = handle;
-								newItem.Image = ImageLibrarian.Instance.GetImage(handle, false);
-							}
+								if (r.GetAttribute("Image") != null)
+								{
+									// An unparsable handle becomes -1. The stored handle is mapped to
+									// its current one because library handles can be renumbered
+									// between save and load.
+									int handle = Safe.ToInt(r.GetAttribute("Image"), -1); //handle that came off the file
+									handle = ImageLibrarian.Instance.GetForwardingHandle(handle); //live handle that is to used
+
+									// Picture and handle go in together, so the next save writes
+									// this live handle instead of looking the picture up again.
+									newItem.SetLibraryImage(ImageLibrarian.Instance.GetImage(handle, false), handle);
+								}
 
 								items.Add(newItem);
 								break;
 							default:
 						   		break;
 						}	// switch
+
+						// A list in the short form <MinMaxList ... /> has no end element to stop
+						// at. Leave here, or the loop would read on into whatever follows the
+						// list. The switch does not move the reader, so it is still on the element.
+						if ((r.Name == "MinMaxList") && r.IsEmptyElement)
+						{
+							break;
+						}
 					}			// if NodeType == Element
 					else if (r.NodeType == System.Xml.XmlNodeType.EndElement)
 					{
@@ -559,14 +586,26 @@
 					m_MinMax = items.ToArray();
 				}
 
-				// If no list was found, the previous array and image stay as they were.
-				if ((m_MinMax != null) && (m_MinMax.Length > 0))
-				{
-					m_curImage = m_MinMax[0].Image;			// Make sure CurImage gets set.
-				}
+				// If no list was found, the previous array stays and its first entry is shown.
+				// An empty list leaves no current image, just as assigning an empty array does.
+				ShowFirstEntry();
 			}
 			else
 				base.ReadComplexProperties(r, tag);			// Maybe someone else handles this section.
+		}
+
+		/// <summary>
+		/// Makes the image of the first entry the current one. An empty array or a null first
+		/// image leaves m_curImage null, and drawing then falls back to the default off image.
+		/// </summary>
+		private void ShowFirstEntry()
+		{
+			if ((m_MinMax != null) && (m_MinMax.Length > 0))
+			{
+				m_curImage = m_MinMax[0].Image;
+			}
+			else
+				m_curImage = null;
 		}
 		#endregion
 
@@ -585,15 +624,13 @@
 			// also kept when the library is written.
 			foreach (MinMaxImg itm in m_MinMax)
 			{
-				if ((itm.Image != null) && (itm.ImageHandle == -1))					// No handle, so look it up by name and get the handle
+				// The writer resolves the handle the same way, so the marked item is the one
+				// that ends up in the file.
+				int handle = itm.ResolveImageHandle();
+
+				if (handle != -1)					// Has a handle, so mark it
 				{
-					ImageInfoItem iItem = ImageLibrarian.Instance.LookupResource(itm.Image, ResType.FILE);
-					itm.ImageHandle = iItem.Handle;
-				}
-
-				if (itm.ImageHandle != -1)					// Has a handle, so mark it
-				{
-					ImageLibrarian.Instance.MarkItem(itm.ImageHandle);
+					ImageLibrarian.Instance.MarkItem(handle);
 				}
 			}
 		}
